The candidate check gives misleading answers in two situations. An instance the project has not assigned is always reported as a candidate, even when it has no supported, valid, enabled facet to offer, or no longer exists. When a project holds the same instance in several holders, only the first is considered, so a fully assigned instance can still look available. Every requested instance should be judged by the facets it offers against the distinct facets the whole project holds from it. Keys whose instance does not exist should have no entry, assigned or not. Otherwise users are offered instances with nothing left to assign.

The query exists to say whether an instance still has something to give to the project. Today it answers that by counting facets for some keys only. The loop takes the first holder whose InstanceKey matches, and if there is none it adds an entry with IsCandidate set to true and moves on with continue. The instance is never opened on that path, so nothing is known about its facets when the answer is given.

That shortcut is where the first wrong answer comes from. Suppose key 42 is not held by the project and its instance has two facets, both disabled. The present lines return IsCandidate = true for 42, because item is null. An assigned instance with the same two facets would go through the count, and countOfValidFacets would be 0, which can never be strictly more than what the project holds. The same instance state therefore gets opposite answers depending only on whether a holder exists.

The shortcut also hides missing instances. For an assigned key, opening the instance happens inside the per-key try, and an EntityNotFoundException leaves that key without an entry. For an unassigned key nothing is opened, so a key that points at no instance comes back as a candidate. A caller that acts on it then probably fails later, at a point where the reason is harder to see.

The second wrong answer comes from FirstOrDefault on instanceHolders. It takes one holder and ignores any later one with the same key. Say an instance offers three usable facets, the first holder has facet keys 11 and 12, and a second holder has 13. Assuming all three are enabled and of supported types, the present lines compare 3 with 2 and report a candidate, although every facet is already in the project. Whether projects commonly contain two holders for one instance still has to be checked, but the present code picks the first silently rather than ruling the case out.

Both faults have one cause: the held side of the comparison is taken from a single optional holder instead of from the project as a whole. Once I gather the held facet keys over all matching holders, an unassigned instance needs no special treatment. It simply has an empty set of held keys and a held count of 0, and the ordinary strict comparison does the rest.

So I replace the lookup and the early exit with a Where over instanceHolders, a SelectMany over FacetKeys and a Distinct. For key 42 above the new lines compare 0 with 0 and give false. If one of its facets becomes usable, they compare 1 with 0 and give true. For the instance split over two holders, the gathered keys are 11, 12 and 13, the comparison is 3 with 3, and the answer becomes false.

Distinct matters as soon as several holders are combined. If two holders both contain key 11, adding their counts would treat one facet as two, and an instance with one free facet could then be refused. It has a small effect on a single holder as well: a key repeated inside one FacetKeys collection is counted twice today and once afterwards. Since one facet can only be used up once, I regard that as the right reading rather than as a side effect to avoid.

A smaller fix would be to keep the null branch and open the instance there with its own check for at least one usable facet. I decide against it because it leaves two rules for one question, and a second place to handle a missing instance. Merging the holders would still need its own change in the other branch. One path for every key is shorter to explain and cannot drift apart.

Another route would be to compare the facets themselves, asking whether any usable facet is absent from the held keys. That is more direct than comparing counts, but it needs the key of a facet object, and these lines only ever use that key through the %ID condition of the lookup. I stay with the counts, which the existing comment already defines as a strict comparison, with 3 against 3 giving false and 4 against 3 giving true.

The two counts move into private helpers, CountOfferedFacets and CountHeldFacets, so that the loop reads as the decision and the rules sit beside their descriptions. The conditions themselves are carried over unchanged: the offered side requires a supported template type, a valid Instance and IsEnabled == true, while the held side looks up an enabled InstanceFacet per key and skips nulls and unsupported types. CountHeldFacets is generic in the key type because it only passes the key on to the lookup and has no reason to fix what holders store.

The held side does not test Instance.IsValid, and I leave it that way. The Instance of a facet is probably the instance that owns it, in which case an invalid instance offers 0 facets and is refused whatever the held count is. Adding the test there would change nothing in that case, and it would widen the work for a situation I cannot establish from these lines.

I gather the held keys inside the per-key try, after the instance has been opened. The present code also reads FacetKeys within that try, so if reading them raises EntityNotFoundException, only the one key is dropped. Doing the gathering before the try would let such a failure escape the loop and cost the later keys their answers. For a missing instance this order also means that no facet lookup is made at all.

There is a price: unassigned instances are now opened and their facets counted, which the shortcut avoided. That is one open per such key and no held-facet lookups, since the key set is empty. Callers also have to accept that an unassigned key without an instance yields no entry where it used to yield a true one. That is already the outcome for assigned keys, so they probably cope, but any caller that pairs entries with keys by position should be checked. The comments and the returns text have to say all this, because they describe the old split between the two kinds of key.

Tests should pin down an unassigned instance with no usable facet giving false, one with a single usable facet giving true, and an unassigned missing key giving no entry while a later key is still answered. For holders, they should cover facets split over two holders giving false at 3 against 3, an overlapping key counted once, and a fourth usable facet turning the answer to true. A plain single-holder case with three held and four offered should stay true, to show that the ordinary comparison is untouched.

@@ -2,8 +2,9 @@
  * Decides, for each requested instance key, whether that instance offers more usable facets than
  * the project has already assigned from it, and returns the answers as CandidateInformation
  * entries. Requested template type names are resolved through Registry, the project's assigned
- * instances come from its InstanceHolder, and each key is either marked a candidate at once or
- * judged by comparing two facet counts. Instances are opened through the current execution
+ * instances come from its InstanceHolder, and every key, assigned or not, is judged by comparing
+ * two facet counts: what the instance offers against what all of the project's holders of that
+ * instance hold together. Instances are opened through the current execution
  * context's data provider cast to Context, while facet records are looked up through the same
  * provider.
  */
@@ -26,6 +27,12 @@
     /// <summary>
     /// Responsible for query to check whether the instance of the provided template is a candidate for assignment.
     /// </summary>
+    /// <remarks>
+    /// An instance is a candidate when it offers more usable facets than the project already holds from it.
+    /// The held facets are gathered over every holder of the instance in the project, and a facet that is held
+    /// more than once counts once. An instance that the project does not hold is judged in the same way, so it
+    /// is a candidate only when it offers at least one usable facet.
+    /// </remarks>
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Project.Queries")]
     public class GetInstanceCandidateInformation : QueryInfo
     {
@@ -53,7 +60,8 @@
         /// Executes the query.
         /// </summary>
         /// <returns>
-        /// The candidate information for each instance key.
+        /// The candidate information for each instance key whose instance exists. A key without an
+        /// instance has no entry, whether or not the project has assigned it.
         /// </returns>
         public override Result Execute()
         {
@@ -82,42 +90,24 @@
 
                 foreach (var instanceKey in this.InstanceKeys)
                 {
-                    // Only the first holder with a matching key is used; any later holder with the
-                    // same key is ignored.
-                    var item = instanceHolders.FirstOrDefault(i => i.InstanceKey == instanceKey);
-
-                    // An instance the project has not assigned at all is always a candidate and is
-                    // never opened.
-                    if (item == null)
-                    {
-                        result.Result.Add(new CandidateInformation
-                                              {
-                                                  InstanceKey = instanceKey,
-                                                  IsCandidate = true
-                                              });
-
-                        continue;
-                    }
-
-                    // A per-key try: a missing instance drops only this key, which then gets no
-                    // entry in the result, and later keys are still processed.
+                    // A per-key try, for assigned and unassigned instances alike: a missing
+                    // instance drops only this key, which then gets no entry in the result, and
+                    // later keys are still processed.
                     try
                     {
                         var templateInstance = context.Open<ApplicationInstance>(instanceKey);
-                        // Counts the instance's facets whose template type is supported, whose
-                        // Instance is valid and which are enabled.
-                        var countOfValidFacets = templateInstance.Facets.Count(
-                            facet => supportedTypes.Contains(facet.Template.GetType()) && facet.Instance.IsValid
-                                                                                       && facet.IsEnabled == true);
+                        var countOfValidFacets = CountOfferedFacets(templateInstance, supportedTypes);
 
-                        // Each facet key the project holds is looked up as an enabled
-                        // InstanceFacet; a key with no such record yields null and is not counted,
-                        // and neither is a facet of an unsupported template type.
-                        var projectInstanceFacets = item.FacetKeys
-                            .Select(facetKey => SvcExecutionContext.Current.DataProvider
-                                .Where<InstanceFacet>("%ID = ? AND IsEnabled = ?", facetKey, true)
-                                .FirstOrDefault())
-                            .Count(facet => facet != null && supportedTypes.Contains(facet.Template.GetType()));
+                        // Every holder with a matching key contributes, and a facet key held more
+                        // than once is kept once. An instance the project has not assigned at all
+                        // ends up with no held keys, so any usable facet makes it a candidate.
+                        var heldFacetKeys = instanceHolders
+                            .Where(i => i.InstanceKey == instanceKey)
+                            .SelectMany(i => i.FacetKeys)
+                            .Distinct()
+                            .ToList();
+
+                        var projectInstanceFacets = CountHeldFacets(heldFacetKeys, supportedTypes);
 
                         // The instance is a candidate only when it has strictly more valid
                         // supported facets than the project holds, so 3 against 3 gives false and
@@ -131,8 +121,8 @@
                     catch (EntityNotFoundException ex)
 
                     {
-                        // The missing key is only traced, so callers see it as an absent entry
-                        // rather than as an error.
+                        // The missing key is only traced, whether or not the project has assigned
+                        // it, so callers see it as an absent entry rather than as an error.
                         PlatformServiceHub.Instance.Logger.Trace(
                             string.Format(
                                 CultureInfo.InvariantCulture,
@@ -153,5 +143,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Counts the facets that the instance offers for assignment.
+        /// </summary>
+        /// <param name="instance">The opened instance.</param>
+        /// <param name="supportedTypes">The template types that the caller supports.</param>
+        /// <returns>
+        /// The number of enabled facets with a supported template type and a valid instance.
+        /// </returns>
+        private static int CountOfferedFacets(ApplicationInstance instance, ICollection<Type> supportedTypes)
+        {
+            return instance.Facets.Count(
+                facet => supportedTypes.Contains(facet.Template.GetType()) && facet.Instance.IsValid
+                                                                           && facet.IsEnabled == true);
+        }
+
+        /// <summary>
+        /// Counts the facets that the project already holds, given their distinct keys.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the facet keys.</typeparam>
+        /// <param name="facetKeys">The distinct facet keys held by the project.</param>
+        /// <param name="supportedTypes">The template types that the caller supports.</param>
+        /// <returns>
+        /// The number of keys that belong to an enabled facet with a supported template type.
+        /// </returns>
+        private static int CountHeldFacets<TKey>(IEnumerable<TKey> facetKeys, ICollection<Type> supportedTypes)
+        {
+            // Each key is looked up as an enabled InstanceFacet; a key with no such record yields
+            // null and is not counted, and neither is a facet of an unsupported template type.
+            return facetKeys
+                .Select(facetKey => SvcExecutionContext.Current.DataProvider
+                    .Where<InstanceFacet>("%ID = ? AND IsEnabled = ?", facetKey, true)
+                    .FirstOrDefault())
+                .Count(facet => facet != null && supportedTypes.Contains(facet.Template.GetType()));
+        }
     }
 }
